An analysis request starts with its start date at the latest possible moment and its stop date at the earliest, so any real date would tighten it into a proper range. Yet the request gives no help with this: callers must work out earliest and latest themselves, add their own margin, and know the extremes to tell whether a range was ever set.

Let a request grow its range from single dates or start/stop pairs, rejecting reversed pairs, widen a set range by a non-negative margin without running past the calendar limits, report whether it has a usable range, and return to the unset state. Existing assignments and initial values must behave as today.

The constructor gives the start date DateTime.MaxValue and the stop date DateTime.MinValue, and its comment explains the consequence: any real date is earlier than the start and later than the stop. That is the classic seed for a running minimum and maximum. Nothing in the class takes advantage of it, though. StartDate and StopDate are plain getters and setters over their fields, so the running part is left to whoever holds the request.

The need shows in the callers. I know that one part of the program takes the smallest DataStartTime less one second and the largest DataEndTime plus one second and assigns the results, while another sets the stop date straight from a file's end time. Each place that wants a range therefore carries its own arithmetic, and the rule about what an unset range looks like exists only as a comment inside the constructor.

I want the range logic to live beside the two fields it concerns. The core is an operation that includes one date: if it is before the start, it becomes the start; if it is after the stop, it becomes the stop. The two tests have to be independent rather than an if with an else, because the first date included in a fresh request must replace both extremes. With an else, the start would move and the stop would remain at DateTime.MinValue.

A file covers a span, not a moment, so a second operation takes a start and a stop and includes both. I make it reject a pair whose start is after its stop with an ArgumentException. Quietly accepting such a pair would be risky for one specific reason: the unset state is itself a reversed pair. Feeding the dates of an untouched request into another would otherwise stretch the second one from DateTime.MinValue to DateTime.MaxValue, which looks like a valid range and covers everything. The check comes before either date is included, so a rejected pair leaves the request as it was.

Take a concrete case. One file runs from 2 March 2020 08:00 to 09:30, and another from 1 March 2020 07:15 to 2 March 2020 08:20. Today a new request holds DateTime.MaxValue and DateTime.MinValue until somebody computes and assigns 1 March 07:15 and 2 March 09:30. With the new operations, including the first pair gives 08:00 and 09:30 on 2 March; including the second moves the start back to 1 March 07:15 and leaves the stop alone, because 08:20 is not later than 09:30. The order of the two files makes no difference to the result.

The margin deserves its own operation, because the obvious arithmetic has a trap. Subtracting a second from DateTime.MinValue, or adding one to DateTime.MaxValue, throws ArgumentOutOfRangeException. I compare the margin with the distance left to each limit and stop at the limit when the margin would reach or pass it. In the example above, a margin of one second gives 1 March 07:14:59 and 2 March 09:30:01. For a range that already starts at DateTime.MinValue, the start stays there and only the stop moves.

Applying a margin to an unset range has to do nothing. Moving the extremes towards each other would leave two odd dates that mean neither set nor unset, and a large enough margin could even make them cross into an apparently valid range. Returning early keeps the unset state recognisable. A negative margin is a different matter: it would shrink the range and could turn it inside out, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException. A zero margin is harmless and leaves both dates where they are.

For asking whether a range exists, I considered comparing the fields with the two extremes, and also keeping a separate flag. Comparing with the extremes would report a range as soon as one date differed, or would need two tests and still accept reversed dates. A flag would have to be kept in step by both setters. Testing that the start is not after the stop needs no extra state, is false for a new request, and stays false when only one ordinary date has been assigned. A single included date gives equal bounds, which counts as a range of one moment.

The absence of a new field matters for another reason. The class carries the Serializable attribute, and field based serialization works from the private fields. Keeping the same fields with the same types means the stored shape does not move. The new property has only a getter and no backing field, so it adds nothing to that shape either.

I also considered letting the request walk its own lists of stats files and derive the dates from them. That is less typing for callers, but it binds this class to the date members of StatsInfo and forces a decision on which of the lists should count. The callers I know of choose different selections, so a fixed rule here would probably be wrong for some of them. Accepting dates leaves that choice where it already is.

Returning to the unset state becomes a small public operation, and the constructor calls it in place of its two assignments. A new request therefore ends up with exactly the values it has now, and the explanation of the extremes moves to the place that sets them. The operation is not virtual, so calling it during construction carries no surprise. The comments at the top of the file, on the class, on the fields and on the two date properties should also say what the extremes mean, since that knowledge is now part of the contract.

There are limits I accept. The setters still take anything, including a start after the stop, because existing code assigns them one at a time and a check there could reject a perfectly good sequence. Date comparison ignores DateTime.Kind, so mixing local and universal times remains the caller's responsibility. A file whose dates were never filled in and default to DateTime.MinValue would drag the start down to that value, just as a hand-written minimum would.

Tests should pin down the initial extremes and the negative answer for a new request, a single date setting both bounds, and the two-file example in both orders. They should also cover a date inside the range changing nothing, a reversed pair throwing while leaving the dates intact, and the one second margin. The boundary cases are a margin at each calendar limit, a margin on an unset request, and a negative margin. Last, clearing a filled request should bring back the same two values the constructor gives.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for one analysis run. These are a back-reference to its request, lists of
  * incoming, outgoing and requested stats files, and a start and stop date. The constructor creates
- * all three lists empty and sets the dates to opposite extremes.
+ * all three lists empty and sets the dates to opposite extremes, which stands for a range that is
+ * not set yet. The range can then be assigned outright or widened date by date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// class to hold all informaton required for Analysis run, including personality data,
-    /// selection of Stats files to run, etc.
+    /// selection of Stats files to run, etc. It also keeps the date range of the run, which can
+    /// be grown from the dates of the selected files.
     /// </summary>
     [Serializable()]
     public class ReportRequestInfo
@@ -29,6 +31,8 @@
 
         private List<StatsInfo> _requestedStatsInfos;
 
+        // Both ends belong to the range. A start after the stop means that there is no usable
+        // range, which is how a new request begins.
         private DateTime _startDate;
 
         private DateTime _stopDate;
@@ -87,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the range. DateTime.MaxValue until it is assigned or a date is included.
+        /// </summary>
         public DateTime StartDate
         {
             get
@@ -100,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the range. DateTime.MinValue until it is assigned or a date is included.
+        /// </summary>
         public DateTime StopDate
         {
             get
@@ -110,6 +120,18 @@
             set
             {
                 _stopDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the start is not after the stop. It is false for a new request, and stays
+        /// false while only one of the two has been given an ordinary date.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get
+            {
+                return _startDate <= _stopDate;
             }
         }
         #endregion Properties
@@ -120,12 +142,70 @@
             _requestedStatsInfos = new List<StatsInfo>();
             _incomingStatsInfo = new List<StatsInfo>();
             _outgoingStatsInfo = new List<StatsInfo>();
-            // Start is set to the latest possible date and stop to the earliest. Until both are
-            // assigned, StartDate comes after StopDate, and any real date is earlier than the
-            // start and later than the stop.
+            ClearDateRange();
+        }
+
+        /// <summary>
+        /// Puts the dates back to the unset state. Start becomes the latest possible date and stop
+        /// the earliest, so the first date included afterwards replaces them both.
+        /// </summary>
+        public void ClearDateRange()
+        {
             _startDate = DateTime.MaxValue;
             _stopDate = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Widens the range just enough to cover the given date. A date that is already covered
+        /// changes nothing.
+        /// </summary>
+        public void IncludeDate(DateTime date)
+        {
+            if (date < _startDate)
+            {
+                _startDate = date;
+            }
+
+            if (date > _stopDate)
+            {
+                _stopDate = date;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range to cover a whole span, such as that of one stats file. A reversed span
+        /// is refused, because the dates of an unset request would otherwise cover all time.
+        /// </summary>
+        public void IncludeDates(DateTime start, DateTime stop)
+        {
+            if (start > stop)
+            {
+                throw new ArgumentException("The start date must not be after the stop date.", "start");
+            }
+
+            IncludeDate(start);
+            IncludeDate(stop);
+        }
+
+        /// <summary>
+        /// Moves both ends of the range outwards by the margin, stopping at the earliest and
+        /// latest possible dates. Does nothing while there is no usable range.
+        /// </summary>
+        public void PadDateRange(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            if (!HasDateRange)
+            {
+                return;
+            }
+
+            _startDate = _startDate - DateTime.MinValue > margin ? _startDate - margin : DateTime.MinValue;
+            _stopDate = DateTime.MaxValue - _stopDate > margin ? _stopDate + margin : DateTime.MaxValue;
+        }
+
     }
 }
